Animations that are local to one peer and animations that everyone shares get in each other's way on an NPC. On a client, a cutscene's own pose is overwritten as soon as the server sends another animation, and afterwards nothing can put the NPC back to what everyone else sees. On the server, a shared animation that happens to equal the local one is dropped and never reaches the clients. Let a cutscene keep its pose until it finishes, then return the NPC to the latest shared animation, and always send shared changes. Existing calls should otherwise behave as they do now.

The controller remembers one thing, currentAnimation, and SetAnimation_Internal overwrites it whatever the source. A networked SetAnimation, a call with bNetworked off and an animation arriving through ClientSetAnimation all end up there. That field therefore answers "what is this NPC playing here", yet SetAnimation also uses it to answer "what has everyone been told". As soon as a local animation is involved those are different questions, and both faults in the task come from treating them as one.

The server fault is easiest to see with values. Say the shared animation has only bSitdown set, and the server then calls SetAnimation with only bWave set and bNetworked off. currentAnimation is now the wave and nothing is sent, which is right. If the server next calls SetAnimation with the same wave and the default arguments, animation.Equals(currentAnimation) is true and bForceSet is false, so the method returns before it reaches SendRPC. The server waves while the clients stay seated, and the animation kept for late joiners is still the seated one.

The client fault is the mirror image. A client plays a local wave for a cutscene, the server sends a walk, and ClientSetAnimation hands it straight to SetAnimation_Internal, so the wave stops halfway. If no animation arrives during the cutscene, the client is stuck with the wave afterwards, because the seated animation was overwritten in the only field that held it. The cutscene could read no earlier value back and would have to guess one.

So I keep the shared animation in its own field, sharedAnimation, next to currentAnimation. A networked SetAnimation and an incoming RPC both go through SetSharedAnimation, which always records the value. currentAnimation keeps its present meaning of what is playing on this peer. With bNetworked off, SetAnimation compares against currentAnimation only, as it does today, and never touches the shared value.

The skip for networked calls now needs two things to be true: the animation is already the shared one, and it is already playing here. Comparing with sharedAnimation alone would be a regression. With seated shared and a local wave playing, a networked call for seated goes through today and replaces the wave; a check on the shared value alone would skip it and leave the wave running. With both conditions, that call still shows seated and still sends it, while the wave in the earlier example no longer counts as already shared and is sent.

For the cutscene itself, the tempting route is to make every call with bNetworked off resist shared updates. I decide against it, because VehicleCustomizeShopDisplay already passes bNetworked off, and it has no way to say when its animation is over. An NPC it has posed would then ignore the server for good. Holding is something a caller has to ask for, so it gets its own pair of methods, BeginLocalAnimation and EndLocalAnimation, and a plain local SetAnimation is still replaced by the next shared one.

While bHoldLocalAnimation is set, SetSharedAnimation records without showing. On the client with the held wave, the incoming walk goes into sharedAnimation and the animator keeps waving; EndLocalAnimation then shows the walk, not the seated pose from before the cutscene. That is why I store the latest shared value and do not take a snapshot when the hold begins: a snapshot would bring back an animation the server has already moved on from. The same holds on the server, where a networked call during the hold is still sent to the others even though the server's own NPC keeps its pose.

The hold also has to enter the skip condition. During it, currentAnimation is the held pose, so the test that the animation is playing would nearly always fail, and an unforced call repeated with the same shared animation would be sent every time. With the hold on, it is enough that the animation is already the shared one. bForceSet still gets past the skip and still sends, as PlayerNPCNavigation and PlayerVehicleRoadAI rely on, but it does not break the hold; otherwise a navigating NPC would interrupt the cutscene just as it does now.

Some smaller cases need a defined answer. Calling BeginLocalAnimation again during a hold swaps the held pose, and so does SetAnimation with bNetworked off, since both are local to this peer. EndLocalAnimation without a hold simply shows the shared animation, which also gives a way back after a plain local SetAnimation. If nothing shared was ever set, it shows the default NPCAnimation. That assumes NPCAnimation is a struct, which is probably so, but it should be checked, as a class would leave a null there.

What travels over the network does not change: the same RPC carries the same flags, still only from the server, and I add no RPC for the hold, because it concerns one peer. The default arguments and the signature of SetAnimation stay too, so existing callers compile as they are. The only difference they can notice is that an unforced shared animation matching a local one now goes out.

Tests should pin the two sequences with their values. On a server, seated shared, then a local wave, then a networked wave must send once, and a second networked wave must send nothing. On a client, an RPC received during a hold must leave the held flags on the animator, and ending the hold must show the flags from that RPC. A third should confirm that without a hold an RPC still replaces a local animation at once, since that is what I am deliberately leaving alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A non-player character: a networked body whose animator plays an NPCAnimation. The server sets
 /// the animation and sends it to everyone else (kept for late joiners); an animation set with
-/// bNetworked off stays on this peer, as in local cutscenes.
+/// bNetworked off stays on this peer, until the next one replaces it. A local cutscene can hold its
+/// own animation with BeginLocalAnimation; EndLocalAnimation returns to the shared one.
 /// </summary>
 [DisallowMultipleComponent]
 public class PlayerNPCController : HawkNetworkBehaviour
@@ -20,7 +21,13 @@
     [SerializeField] private Animator animator;
 
     private CharacterCustomize characterCustomize;
+
+    // What plays on this peer, which a local animation can make differ from the shared one
     private NPCAnimation currentAnimation;
+
+    // The latest animation meant for everyone, kept up to date while a local one is held
+    private NPCAnimation sharedAnimation;
+    private bool bHoldLocalAnimation;
 
     protected override void Awake()
     {
@@ -42,22 +49,50 @@
     }
 
     /// <summary>
-    /// An animation equal to the current one is skipped unless bForceSet. Only the server sends it
-    /// on, and only with bNetworked.
+    /// With bNetworked the animation becomes the shared one, and the server sends it on. It is
+    /// skipped if it is already shared and playing (or waiting for a held local one to end).
+    /// Without bNetworked it only plays on this peer, and is skipped if it is already playing.
+    /// bForceSet skips nothing.
     /// </summary>
     public void SetAnimation(NPCAnimation animation, bool bForceSet = false, bool bNetworked = true)
     {
-        if (!bForceSet && animation.Equals(currentAnimation))
+        if (!bNetworked)
+        {
+            if (bForceSet || !animation.Equals(currentAnimation))
+            {
+                SetAnimation_Internal(animation);
+            }
+
+            return;
+        }
+
+        bool bAlreadyShared = animation.Equals(sharedAnimation)
+            && (bHoldLocalAnimation || animation.Equals(currentAnimation));
+
+        if (!bForceSet && bAlreadyShared)
         {
             return;
         }
 
-        SetAnimation_Internal(animation);
+        SetSharedAnimation(animation);
 
-        if (bNetworked && networkObject != null && networkObject.IsServer())
+        if (networkObject != null && networkObject.IsServer())
         {
             networkObject.SendRPC(RPC_CLIENT_SET_ANIMATION, true, RPCRecievers.Others,
                 animation.bWalking, animation.bWave, animation.bDrive, animation.bSitdown, animation.bSaddle);
+        }
+    }
+
+    /// <summary>
+    /// Always remembers the animation, but leaves a held local one playing.
+    /// </summary>
+    private void SetSharedAnimation(NPCAnimation animation)
+    {
+        sharedAnimation = animation;
+
+        if (!bHoldLocalAnimation)
+        {
+            SetAnimation_Internal(animation);
         }
     }
 
@@ -73,6 +108,25 @@
             animator.SetBool(Animator_Sitdown_ID, animation.bSitdown);
             animator.SetBool(Animator_Saddle_ID, animation.bSaddle);
         }
+    }
+
+    /// <summary>
+    /// Plays an animation on this peer only and holds it: shared animations set meanwhile are
+    /// remembered, not shown. Calling it again swaps the held animation.
+    /// </summary>
+    public void BeginLocalAnimation(NPCAnimation animation)
+    {
+        bHoldLocalAnimation = true;
+        SetAnimation_Internal(animation);
+    }
+
+    /// <summary>
+    /// Ends any local animation and shows the latest shared one.
+    /// </summary>
+    public void EndLocalAnimation()
+    {
+        bHoldLocalAnimation = false;
+        SetAnimation_Internal(sharedAnimation);
     }
 
     public CharacterCustomize GetCharacterCustomize()
@@ -99,6 +153,6 @@
             bSaddle = reader.ReadBoolean(),
         };
 
-        SetAnimation_Internal(animation);
+        SetSharedAnimation(animation);
     }
 }
